A track entry in the camera modifier item can be set up so that it never affects the camera, for example with a negative start delay, and nothing says so: the cutscene simply plays without the move. Launching the item should give a warning that identifies the item, the entry and the bad setting, so that authors can find the mistake. Playback itself should stay as it is.

A track entry copies startDelay into delay when it starts, and Update only enters the block that creates the camera modifier while delay is at or above zero. The value -1 is also the mark for a modifier that has already been created. A negative startDelay therefore looks exactly like finished work: the block is skipped on every frame and no modifier ever exists. The comment above that condition admits this, but whoever fills in the entry only sees a cutscene in which the camera does not move. A track entry without an aniclip is the same kind of mistake, since a track modifier is there to play a clip.

I want to report this rather than repair it. Clamping a negative startDelay to zero would make the entry start playing, and some scene may be using a negative value to switch an entry off, so that would change what people see. Throwing is worse, because it would abort Launch partway through the array and leave later entries without a reset delay. A warning leaves every entry running as today and still puts the cause in the console. Launch is the right moment, since it happens once per run, whereas a check in Update would repeat the message every frame.

The check itself belongs to the entry, which knows what its settings mean, while the item knows its own name and the entry's position. So the entry returns a description of the problem or null, and Launch adds the rest. That needs the index, so the loop over trackMod has to count instead of using foreach. The order stays the same, and each entry is still started before anything is reported. I pass the item as the log context too, so that clicking the message leads to the object.

Take an item called Intro whose first track entry has startDelay -0.5. Today delay becomes -0.5, the condition fails on every frame, and nothing is logged. With the check, delay still becomes -0.5 and still no modifier appears, but launch logs that trackMod[0] of Intro has startDelay -0.5. With startDelay 0 and a clip assigned, the comparison with zero is strict, so there is no warning and the modifier is created on the first Update as before.

If an entry has both faults, only the delay is named, because the clip cannot matter until a modifier is created; the missing clip shows up on the next launch after the delay is corrected. Launching the same item again repeats the warning, which I accept. The scene code that builds wave cameras assigns an empty trackMod array, so it gets no new output. A test should pin down one warning for a negative delay, one for a missing clip, none for a delay of 0 with a clip, and the correct index when only the second entry is wrong.

@@ -121,12 +121,29 @@
         }
 
         //------------------------------------------------------------------
+        /// <summary>
+        /// Describes the setting that keeps this entry from moving the camera, or returns null
+        /// when there is none. A negative startDelay is named first, because the clip does not
+        /// matter until a modifier is created.
+        /// </summary>
+        public string GetSetupProblem()
+        {
+            if(startDelay < 0f)
+              return "has startDelay " + startDelay + ", so its camera modifier is never created";
+
+            if(aniclip == null)
+              return "has no aniclip assigned, so there is no clip to play";
+
+            return null;
+        }
+
+        //------------------------------------------------------------------
         public void Update()
         {
             // delay doubles as a flag: a non-negative value means waiting, and -1 marks the
             // modifier as created so this block never runs again. A startDelay of 0 creates the
             // modifier on the first Update, while a negative startDelay skips the block and no
-            // modifier is ever created.
+            // modifier is ever created, which GetSetupProblem describes.
             if(delay >= 0f)
             {
                 delay -= Time.deltaTime;
@@ -185,9 +202,17 @@
         
         if(trackMod != null)
         {
-            foreach(var em in trackMod)
-            {
-                em.Start();
+            for(int i = 0; i < trackMod.Length; i++)
+            {
+                trackMod[i].Start();
+
+                // A badly set up entry is still started as usual. The warning only tells the
+                // author which entry to correct.
+                string problem = trackMod[i].GetSetupProblem();
+                if(problem != null)
+                {
+                    Debug.LogWarning("LCameraModifier '" + name + "': trackMod[" + i + "] " + problem, this);
+                }
             }
         }
     }
